Every punch test drives P1 only. P2 uses the same punch, but nothing checks that its press, charge, release or touches work at all, or that they work toward P1 rather than toward +x. A punch that is wrong only on one side would pass the whole suite.

Each punch test should run for both players. P2's cases should expect P1's results mirrored: x speeds and z spins with the sign turned, damage and effects landing on P1. The tests should also check that one player's press charges only that player, and which side the head-hit camera shake goes to.

The tests here drive only P1, through commands such as "press 1", "release 1" and "hit 1 Part". The assertions all read Hero1 as the puncher and Hero2 as the target. The command strings already carry a player number, and "ringout 2" shows that 2 is a valid one. P2's punch is reachable through the same commands, but no test ever sends them. So the suite only tests the punch in one direction. It cannot catch a direction sign that is ignored or applied twice on P2's side. It cannot catch health being taken from the wrong hero, or a touch routed to the wrong fist.

I want the same cases to run for each player, not a separate copy of the suite for P2. Copying would double the file and let the two halves drift apart. Turning each Fact into a Theory over a player number keeps one statement of each rule, with the mirroring spelled out once. The health-based theories gain a player column, so each health step is checked for both players.

The awkward part is naming the two heroes per case without writing their type. The file never names that type. It only reaches the heroes through Hero1 and Hero2 on the base class. I use tuple deconstruction of a conditional, `var (me, foe) = player == 1 ? (Hero1, Hero2) : (Hero2, Hero1)`. This needs no type name, and the file already uses tuple literals in its assertions, so the language level supports it. A helper method that returns the pair would have to name the type, so I repeat the one-line deconstruction in each test. The two helpers I do add, `Side` and `Toward`, return only a float and a string.

`Side(player)` is +1 for P1 and −1 for P2. These expectations assume that P2, who faces P1, gets every world-space x speed and every z spin with the sign turned. This is the mirror symmetry the game should have between its two heroes. The vertical parts, such as the 3.25 jump speed and the 0.75 lift, stay as they are. The arm's ConfigurableJoint targetPosition is in the joint's own frame, so I expect −2, −1.25, −0.75 and −1.5 for both heroes. If P2's rig turned out to be built with a flipped joint axis, that assertion would be where it shows. Charges, health and hit-effect positions have no direction, so they are only read from the right hero.

The press test shows the mirroring most clearly. For P1 the body starts at (−5, −5, 0), and the press clears it and leaves (1.5, 3.25, 0) with a spin of −1.5. For P2 I start it at (5, −5, 0), so the velocity that gets cleared again points away from the punch direction. I expect (−1.5, 3.25, 0) and a spin of +1.5. The charge after one frame is still 0.04 and reaches 1 after the 0.46 s wait. I also add a check that the other hero's Charge stays 0. This is the first assertion anywhere in the file that a press charges only the player who pressed.

The quick-release case turns its range check into `side * angularVelocity.z` in [1.5, 3]. A bare InRange would reject P2's negative spin. Multiplying by side keeps the bounds exactly as strict for P1, because side is 1 there. For P2 the fist speed becomes 1000 × (0.3 + 0.3 × 0.04) × 0.02 toward −x, which is −6.24. The arm's spin must still be non-zero, and that check needs no mirroring.

For the super punch, the body gains 10 × side. The fist goes out at 40, 50 or 60 times side at the three health steps. The charge is 0 afterwards. With P1 the head hit leaves the bodies at (−6, 26), and with P2 at (6, −26). The foe drops to 70 and the repeat touch leaves it there. The headshot sound must play on the foe, and the hit effect must sit on the foe's head.

In TakingAHitShowsOnScreen, P1's super head hit plays "punch-right" on the camera. I assert it in the head-hit case too, as "punch-" + Toward(player). I expect "punch-left" for P2, since P1 stands to P2's left. The block in the ranking test plays "wiggle-right" for P1. It becomes "wiggle-" + Toward(player) on the same reasoning. Both are sharper than before, because the P1 case now also pins the camera in the head-hit test.

PunchAndTouch gains a player as its first parameter and sends "press", "release" and "hit" with that number. It still queues the touches with Scene.Command and runs one "wait 0" step, so several touches still land in one physics step. The ranking test keeps its order and values. The head scores 5, then the body scores 5 and knocks the foe's body to 22 × side, and a fist-on-fist block leaves (−6, 12) × side. A ground touch then ends the punch, so the later body touch changes nothing. Every player-1 literal inside it becomes the parameter.

The test for touches outside a punch now checks the puncher's own hit effect at the origin and the foe's health at 100, for each player. The fist-moving-back test sets the fist to (−side, 0, 0). For P2 that is +1 in x, which is backward for a fist punching toward −x. Keeping −1 there would have been a forward fist for P2 and would have tested nothing.

TakingAHitShowsOnScreen stays P1 only. It reads Scene.MyGameRoot.m_hero2HpBar. P1's bar is probably a sibling field, but this file never reaches it, and I would rather not guess its name. The file header now says that only that screen test is one-sided.

No assertion gets weaker. P1's rows expect exactly what they expected before, because side is 1 for them. Apart from the foe's zero charge and the camera names, the new tolerance-free values are sign flips of existing exact numbers, so the Vector3 and tuple equalities stay exact. I rewrite the header comment to describe both players and the mirroring rule. I also rewrite comments that said "P1" or "P2" where they now mean the puncher or the foe.

@@ -1,7 +1,10 @@
 /*
- * Tests of P1's punch. A press jumps and starts a charge; the charge rate, like the super punch's
- * fist speed, rises as health falls. A release throws either a weak spinning punch or a full one,
- * and touches of the fist on P2 then score, block or end it. Expected speeds follow
+ * Tests of the punch, run for each player except where only P2's side of the screen is checked.
+ * A press jumps and starts a charge; the charge rate, like the super punch's fist speed, rises as
+ * health falls. A release throws either a weak spinning punch or a full one, and touches of the
+ * fist on the other hero then score, block or end it. P2 faces P1, so every x speed and z spin in
+ * P2's cases is P1's with the sign turned; the arm's joint target is in the arm's own frame and is
+ * the same for both. Expected speeds follow
  * Rigidbody.AddForce, which adds force times fixedDeltaTime over mass in a single call. Touches
  * are queued with Scene.Command so that several fall within one physics step.
  */
@@ -13,158 +16,208 @@
     private static Vector3 Point(Component part) => part.transform.position;
 
     /// <summary>
-    /// A quick punch by P1, then the given parts of P2 touched by its fist in one physics step.
+    /// +1 for P1, who punches toward +x, and -1 for P2, who punches toward -x.
     /// </summary>
-    private void PunchAndTouch(params string[] parts)
+    private static float Side(int player) => player == 1 ? 1 : -1;
+
+    /// <summary>
+    /// The side of the screen the given player punches toward, as camera animations name it.
+    /// </summary>
+    private static string Toward(int player) => player == 1 ? "right" : "left";
+
+    /// <summary>
+    /// A quick punch by the given player, then the given parts of the other hero touched by its
+    /// fist in one physics step.
+    /// </summary>
+    private void PunchAndTouch(int player, params string[] parts)
     {
         // Run gives the press and the release a frame each, so the punch is already under way. The
         // touches are only queued, and the final wait 0 runs the single step that sees them all.
-        Run("press 1", "release 1");
+        Run($"press {player}", $"release {player}");
         foreach (string part in parts)
-            Scene.Command("hit 1 " + part);
+            Scene.Command($"hit {player} " + part);
         Run("wait 0");
     }
 
-    [Fact]
-    public void PressJumpsAndStartsTheCharge()
-    {
-        Hero1.MyBody.MyRigidbody.velocity = new Vector3(-5, -5, 0);
-        Run("press 1");
-        // Velocity cleared, then 0.3 and 0.65 of the jump force over one step of a 2 kg body.
-        Assert.Equal(new Vector3(1.5f, 3.25f, 0), Hero1.MyBody.MyRigidbody.velocity);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PressJumpsAndStartsTheCharge(int player)
+    {
+        var (me, foe) = player == 1 ? (Hero1, Hero2) : (Hero2, Hero1);
+        float side = Side(player);
+        me.MyBody.MyRigidbody.velocity = new Vector3(-5 * side, -5, 0);
+        Run($"press {player}");
+        // Velocity cleared, then 0.3 (forward) and 0.65 (up) of the jump force over one step of a
+        // 2 kg body.
+        Assert.Equal(new Vector3(1.5f * side, 3.25f, 0), me.MyBody.MyRigidbody.velocity);
         // Both velocity values imply a jump impulse (force times step) of 10: 0.3 × 10 / 2 = 1.5
         // and 0.65 × 10 / 2 = 3.25.
-        Assert.Equal(-1.5f, Hero1.MyBody.MyRigidbody.angularVelocity.z, 4);
-        Assert.Equal(-2, Hero1.MyArm.MyConfigurableJoint.targetPosition.x);
-        Assert.True(Playing(Hero1, "sfx-jump"));
+        Assert.Equal(-1.5f * side, me.MyBody.MyRigidbody.angularVelocity.z, 4);
+        Assert.Equal(-2, me.MyArm.MyConfigurableJoint.targetPosition.x);
+        Assert.True(Playing(me, "sfx-jump"));
         // One frame of charge after the press is 0.04, and the 0.46 s wait is expected to leave
-        // exactly 1, a full charge.
-        Assert.Equal(0.04f, Hero1.Charge, 4);
+        // exactly 1, a full charge. Only the player who pressed charges.
+        Assert.Equal(0.04f, me.Charge, 4);
+        Assert.Equal(0, foe.Charge);
         Run("wait 0.46");
-        Assert.Equal(1, Hero1.Charge, 4);
-    }
-
-    [Fact]
-    public void AirbornePressLiftsOnceWhenPressedTwice()
-    {
+        Assert.Equal(1, me.Charge, 4);
+        Assert.Equal(0, foe.Charge);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AirbornePressLiftsOnceWhenPressedTwice(int player)
+    {
+        var (me, _) = player == 1 ? (Hero1, Hero2) : (Hero2, Hero1);
         // Airborne, a press gives only a lift of 0.75 upward. Both presses are handled before the
         // next frame, and a second lift would have doubled the velocity to 1.5.
-        Run("lift 1");
-        Scene.Command("press 1");
-        Run("press 1");
-        Assert.Equal(new Vector3(0, 0.75f, 0), Hero1.MyBody.MyRigidbody.velocity);
-        Assert.Equal(-1.5f, Hero1.MyBody.MyRigidbody.angularVelocity.z, 4);
-    }
-
-    [Theory]
-    [InlineData(100, 0.04f)]
-    [InlineData(67, 0.06f)]
-    [InlineData(33, 0.08f)]
-    public void ChargeFillsFasterAtLowHealth(int health, float charge)
-    {
+        Run($"lift {player}");
+        Scene.Command($"press {player}");
+        Run($"press {player}");
+        Assert.Equal(new Vector3(0, 0.75f, 0), me.MyBody.MyRigidbody.velocity);
+        Assert.Equal(-1.5f * Side(player), me.MyBody.MyRigidbody.angularVelocity.z, 4);
+    }
+
+    [Theory]
+    [InlineData(1, 100, 0.04f)]
+    [InlineData(1, 67, 0.06f)]
+    [InlineData(1, 33, 0.08f)]
+    [InlineData(2, 100, 0.04f)]
+    [InlineData(2, 67, 0.06f)]
+    [InlineData(2, 33, 0.08f)]
+    public void ChargeFillsFasterAtLowHealth(int player, int health, float charge)
+    {
+        var (me, _) = player == 1 ? (Hero1, Hero2) : (Hero2, Hero1);
         // After one frame, charge goes from 0.04 at full health to 0.06 at 67 and 0.08 at 33.
         // These are the same health values at which ScreenTests sees warning-1 and warning-2.
-        Hero1.m_currentHealth = health;
-        Run("press 1");
-        Assert.Equal(charge, Hero1.Charge, 4);
-    }
-
-    [Theory]
-    [InlineData(100, 40)]
-    [InlineData(67, 50)]
-    [InlineData(33, 60)]
-    public void FullChargeIsASuperPunchHarderAtLowHealth(int health, float fistSpeed)
-    {
-        Hero1.m_currentHealth = health;
-        // After 0.6 s of holding, the charge is full. Release then adds 10 to the body's x speed
-        // and throws the fist at 40, 50 or 60 by the same health steps.
-        Run("press 1", "wait 0.6");
-        float bodySpeed = SpeedX(Hero1.MyBody);
-        Run("release 1");
-        Assert.Equal(fistSpeed, SpeedX(Hero1.MyFist), 3);
-        Assert.Equal(bodySpeed + 10, SpeedX(Hero1.MyBody), 3);
-        Assert.Equal(-0.75f, Hero1.MyArm.MyConfigurableJoint.targetPosition.x);
-        Assert.Equal(-1.5f, Hero1.MyBody.MyRigidbody.angularVelocity.z, 4);
-        Assert.True(Playing(Hero1, "sfx-swish"));
-        Assert.Equal(0, Hero1.Charge);
-    }
-
-    [Fact]
-    public void QuickReleaseIsAWeakSpinningPunch()
-    {
-        Run("press 1", "release 1");
-        // 1000 x (0.3 + 0.3 x 0.04) over one step of a 1 kg fist.
-        Assert.Equal(6.24f, SpeedX(Hero1.MyFist), 3);
+        me.m_currentHealth = health;
+        Run($"press {player}");
+        Assert.Equal(charge, me.Charge, 4);
+    }
+
+    [Theory]
+    [InlineData(1, 100, 40)]
+    [InlineData(1, 67, 50)]
+    [InlineData(1, 33, 60)]
+    [InlineData(2, 100, 40)]
+    [InlineData(2, 67, 50)]
+    [InlineData(2, 33, 60)]
+    public void FullChargeIsASuperPunchHarderAtLowHealth(int player, int health, float fistSpeed)
+    {
+        var (me, _) = player == 1 ? (Hero1, Hero2) : (Hero2, Hero1);
+        float side = Side(player);
+        me.m_currentHealth = health;
+        // After 0.6 s of holding, the charge is full. Release then adds 10 forward to the body's x
+        // speed and throws the fist forward at 40, 50 or 60 by the same health steps.
+        Run($"press {player}", "wait 0.6");
+        float bodySpeed = SpeedX(me.MyBody);
+        Run($"release {player}");
+        Assert.Equal(fistSpeed * side, SpeedX(me.MyFist), 3);
+        Assert.Equal(bodySpeed + 10 * side, SpeedX(me.MyBody), 3);
+        Assert.Equal(-0.75f, me.MyArm.MyConfigurableJoint.targetPosition.x);
+        Assert.Equal(-1.5f * side, me.MyBody.MyRigidbody.angularVelocity.z, 4);
+        Assert.True(Playing(me, "sfx-swish"));
+        Assert.Equal(0, me.Charge);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void QuickReleaseIsAWeakSpinningPunch(int player)
+    {
+        var (me, _) = player == 1 ? (Hero1, Hero2) : (Hero2, Hero1);
+        float side = Side(player);
+        Run($"press {player}", $"release {player}");
+        // 1000 x (0.3 + 0.3 x 0.04) forward over one step of a 1 kg fist.
+        Assert.Equal(6.24f * side, SpeedX(me.MyFist), 3);
         // The arm target is -1.25 for a quick punch, -0.75 for a super punch and -1.5 once a punch
         // has ended.
-        Assert.Equal(-1.25f, Hero1.MyArm.MyConfigurableJoint.targetPosition.x);
-        Assert.InRange(Hero1.MyBody.MyRigidbody.angularVelocity.z, 1.5f, 3f);
-        Assert.NotEqual(0, Hero1.MyArm.MyRigidbody.angularVelocity.z);
-    }
-
-    [Fact]
-    public void SuperPunchHitsTheHeadOnce()
-    {
-        // A full-charge head hit takes 30 health and sets P1's body to -6 and P2's to 26. It also
-        // stops the fist and ends the punch, so the repeated touch changes nothing.
-        Run("press 1", "wait 0.6", "release 1", "hit 1 Head");
-        Assert.Equal(70, Hero2.m_currentHealth);
-        Assert.True(Playing(Hero2, "sfx-headshot"));
-        Assert.Equal((-6f, 26f), (SpeedX(Hero1.MyBody), SpeedX(Hero2.MyBody)));
-        Assert.Equal(Point(Hero2.MyHead), Point(Hero1.m_hitFx));
-        Assert.Equal(0, SpeedX(Hero1.MyFist));
-        Assert.Equal(-1.5f, Hero1.MyArm.MyConfigurableJoint.targetPosition.x);
-        Run("hit 1 Head");
-        Assert.Equal(70, Hero2.m_currentHealth);
-    }
-
-    [Fact]
-    public void OneTouchCountsPerStepHeadBodyFistGround()
-    {
+        Assert.Equal(-1.25f, me.MyArm.MyConfigurableJoint.targetPosition.x);
+        Assert.InRange(side * me.MyBody.MyRigidbody.angularVelocity.z, 1.5f, 3f);
+        Assert.NotEqual(0, me.MyArm.MyRigidbody.angularVelocity.z);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SuperPunchHitsTheHeadOnce(int player)
+    {
+        var (me, foe) = player == 1 ? (Hero1, Hero2) : (Hero2, Hero1);
+        float side = Side(player);
+        // A full-charge head hit takes 30 health and sets the puncher's body to 6 backward and the
+        // foe's to 26 forward. It shakes the camera toward the foe's side. It also stops the fist
+        // and ends the punch, so the repeated touch changes nothing.
+        Run($"press {player}", "wait 0.6", $"release {player}", $"hit {player} Head");
+        Assert.Equal(70, foe.m_currentHealth);
+        Assert.True(Playing(foe, "sfx-headshot"));
+        Assert.Equal((-6f * side, 26f * side), (SpeedX(me.MyBody), SpeedX(foe.MyBody)));
+        Assert.Equal(Point(foe.MyHead), Point(me.m_hitFx));
+        Assert.Equal("punch-" + Toward(player), Scene.Playing(Camera.main.gameObject));
+        Assert.Equal(0, SpeedX(me.MyFist));
+        Assert.Equal(-1.5f, me.MyArm.MyConfigurableJoint.targetPosition.x);
+        Run($"hit {player} Head");
+        Assert.Equal(70, foe.m_currentHealth);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneTouchCountsPerStepHeadBodyFistGround(int player)
+    {
+        var (me, foe) = player == 1 ? (Hero1, Hero2) : (Hero2, Hero1);
+        float side = Side(player);
         // Touches in one step are ranked head, body, fist, ground. With all four, the head scores
-        // 5; without the head, the body scores 5 and knocks P2's body to 22.
-        PunchAndTouch("Ground", "Fist", "Body", "Head");
-        Assert.Equal(95, Hero2.m_currentHealth);
-        Assert.Equal(Point(Hero2.MyHead), Point(Hero1.m_hitFx));
-        PunchAndTouch("Ground", "Fist", "Body");
-        Assert.Equal(90, Hero2.m_currentHealth);
-        Assert.True(Playing(Hero2, "sfx-bodyshot"));
-        Assert.Equal(22, SpeedX(Hero2.MyBody), 3);
+        // 5; without the head, the body scores 5 and knocks the foe's body to 22 forward.
+        PunchAndTouch(player, "Ground", "Fist", "Body", "Head");
+        Assert.Equal(95, foe.m_currentHealth);
+        Assert.Equal(Point(foe.MyHead), Point(me.m_hitFx));
+        PunchAndTouch(player, "Ground", "Fist", "Body");
+        Assert.Equal(90, foe.m_currentHealth);
+        Assert.True(Playing(foe, "sfx-bodyshot"));
+        Assert.Equal(22 * side, SpeedX(foe.MyBody), 3);
         // Fist on fist is a block: both pushed apart, no damage.
-        PunchAndTouch("Ground", "Fist");
-        Assert.Equal(90, Hero2.m_currentHealth);
-        Assert.Equal((-6f, 12f), (SpeedX(Hero1.MyBody), SpeedX(Hero2.MyBody)));
-        Assert.True(Playing(Hero2, "sfx-blocked"));
-        Assert.Equal("wiggle-right", Scene.Playing(Camera.main.gameObject));
+        PunchAndTouch(player, "Ground", "Fist");
+        Assert.Equal(90, foe.m_currentHealth);
+        Assert.Equal((-6f * side, 12f * side), (SpeedX(me.MyBody), SpeedX(foe.MyBody)));
+        Assert.True(Playing(foe, "sfx-blocked"));
+        Assert.Equal("wiggle-" + Toward(player), Scene.Playing(Camera.main.gameObject));
         // A ground touch alone ends the punch with no score, so the later body touch is ignored.
-        PunchAndTouch("Ground");
-        Assert.Equal(-1.5f, Hero1.MyArm.MyConfigurableJoint.targetPosition.x);
-        Run("hit 1 Body");
-        Assert.Equal(90, Hero2.m_currentHealth);
-    }
-
-    [Fact]
-    public void TouchOutsideAPunchCountsForNothing()
-    {
+        PunchAndTouch(player, "Ground");
+        Assert.Equal(-1.5f, me.MyArm.MyConfigurableJoint.targetPosition.x);
+        Run($"hit {player} Body");
+        Assert.Equal(90, foe.m_currentHealth);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TouchOutsideAPunchCountsForNothing(int player)
+    {
+        var (me, foe) = player == 1 ? (Hero1, Hero2) : (Hero2, Hero1);
         // With no punch under way, neither touch changes health, moves the hit effect from the
         // origin or starts a camera animation.
-        Run("hit 1 Head", "hit 1 Fist");
-        Assert.Equal(100, Hero2.m_currentHealth);
-        Assert.Equal(Vector3.zero, Point(Hero1.m_hitFx));
+        Run($"hit {player} Head", $"hit {player} Fist");
+        Assert.Equal(100, foe.m_currentHealth);
+        Assert.Equal(Vector3.zero, Point(me.m_hitFx));
         Assert.Equal("-", Scene.Playing(Camera.main.gameObject));
     }
 
-    [Fact]
-    public void FistMovingBackEndsThePunch()
-    {
-        Run("press 1", "release 1");
-        // The arm's joint would pull the fist back.
-        Hero1.MyFist.MyRigidbody.velocity = new Vector3(-1, 0, 0);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FistMovingBackEndsThePunch(int player)
+    {
+        var (me, foe) = player == 1 ? (Hero1, Hero2) : (Hero2, Hero1);
+        Run($"press {player}", $"release {player}");
+        // The arm's joint would pull the fist back, away from the foe.
+        me.MyFist.MyRigidbody.velocity = new Vector3(-Side(player), 0, 0);
         // The wait 0 runs a step that sees the fist moving back, so the punch has already ended
         // before the head is touched.
-        Run("wait 0", "hit 1 Head");
-        Assert.Equal(-1.5f, Hero1.MyArm.MyConfigurableJoint.targetPosition.x);
-        Assert.Equal(100, Hero2.m_currentHealth);
+        Run("wait 0", $"hit {player} Head");
+        Assert.Equal(-1.5f, me.MyArm.MyConfigurableJoint.targetPosition.x);
+        Assert.Equal(100, foe.m_currentHealth);
     }
 
     [Fact]
